The unit factors in CONSTS can only be used by hand: a caller has to look up each factor, cast it from object to double, and get the multiply and divide the right way round. Nothing stops a length factor being combined with a mass one. Callers should be able to convert a value directly between two named units, with mismatched kinds clearly refused. Existing lookups must keep working.

CONSTS is a Dictionary of string to object, and its comment states the contract: length factors are against millimetres, mass factors are against grams, and values are boxed, so the reader casts units to double and the EXPORT values to int. The class offers the factors but not the arithmetic they exist for, so every conversion repeats two lookups, two casts, a multiplication and a division. Getting the direction wrong still yields a plausible number. So does mixing kinds: dividing the pound factor, 453.59, by the metre factor, 1000, gives 0.45359, which means nothing.

I want one static method, ConvertUnit, that takes the value and the two keys callers already know. It multiplies by the source factor to reach the base unit and divides by the target factor. I considered exposing the factors as typed properties in the style of RGB_C, but that only removes the cast and leaves both the direction and the kind mix-up to the caller. It would also store each factor twice, and since CONSTS is public and mutable the two copies could drift apart. Reading the dictionary at call time keeps a single source.

The kind of a unit is carried only by its key, so I check that both names share the LENGTH_UNIT_ or the MASS_UNIT_ prefix, compared ordinally because these are identifiers and not text for a user. Anything else gets an ArgumentException naming both units. That also covers the EXPORT entries, which are boxed ints and would otherwise fail on the unboxing cast with a far less helpful message. A name with a valid prefix but no entry falls through to the dictionary and raises its usual KeyNotFoundException, which already describes that mistake. Because the prefixes now carry meaning, the comment on CONSTS should say so, otherwise someone could add a unit under a name the conversion rejects.

Take 2 metres to millimetres. Today the caller writes 2 * (double)CONSTS["LENGTH_UNIT_METER"] / (double)CONSTS["LENGTH_UNIT_MM"] and gets 2000. With the method, passing 2 and the same two keys gives the same 2000, because the expression inside is the same. Passing a mass key with a length key, which by hand quietly produces a number like the 0.45359 above, now throws before any factor is read.

The dictionary's entries, types and values are untouched, so code that indexes and casts sees no difference. A test should pin the metre to millimetre case and its reverse, one mass conversion, a refusal for mixed kinds in both argument orders, a refusal for an EXPORT key, and the missing-key exception for an unknown length unit. Conversions through fractional factors should be compared with a small tolerance, since a multiply followed by a divide can round in the last digit.

@@ -29,6 +29,32 @@
             __Internal.Empty();
         }
 
+        /// <summary>
+        /// Converts a value between two units of the same kind, named by their keys in CONSTS.
+        /// For example, 2 from LENGTH_UNIT_METER to LENGTH_UNIT_MM gives 2000.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentException">
+        /// The names are not two length units or two mass units.
+        /// </exception>
+        public static double ConvertUnit(double value, string fromUnit, string toUnit)
+        {
+            if (!HaveUnitPrefix("LENGTH_UNIT_", fromUnit, toUnit) &&
+                !HaveUnitPrefix("MASS_UNIT_", fromUnit, toUnit))
+            {
+                throw new global::System.ArgumentException(
+                    "Cannot convert from " + fromUnit + " to " + toUnit +
+                    ": both must be length units or both must be mass units.");
+            }
+
+            return value * (double)CONSTS[fromUnit] / (double)CONSTS[toUnit];
+        }
+
+        private static bool HaveUnitPrefix(string prefix, string fromUnit, string toUnit)
+        {
+            return fromUnit.StartsWith(prefix, global::System.StringComparison.Ordinal) &&
+                toUnit.StartsWith(prefix, global::System.StringComparison.Ordinal);
+        }
+
         ///<summary>Only for determining the size of the initialization basis in Vector.</summary>
         public static uint RGB_C { get; } = 3;
 
@@ -560,7 +586,9 @@
         /// Unit factors are given against millimetres and grams. For example, 2 m is 2 * 1000 =
         /// 2000 mm, and 1 pound is 453.59 g. The EXPORT values are format version numbers, and -1
         /// means default. Values are boxed, so cast them on read: the units are double, the EXPORT
-        /// values int.
+        /// values int. ConvertUnit reads the unit factors from here and tells lengths from masses by
+        /// the LENGTH_UNIT_ and MASS_UNIT_ prefixes, so a new unit needs one of them and a double
+        /// value.
         /// </summary>
         public static Dictionary<string, object> CONSTS = new Dictionary<string, object> {
             {"LENGTH_UNIT_MM", 1.0},
